Each loading type in the loading view is described by a template, but the template holds only an abstract size name. The code that builds the indicator must then work out the height and the indicator size separately, testing the same condition twice, and nearly every entry in the type table spells out the same size and an empty second line. Make a template state its real dimensions once, and make the table show only what differs between types. What appears on screen must stay exactly the same for every loading type: size, texts and indicator.

The table from loading type to template is meant to be the one place that says how each type looks. Today it only goes halfway. An entry holds a LoadingSizeTypes value, a main text and a sub text, and the size value means nothing until CreateLoadingView interprets it. That method compares template.LoadingSizeType with LoadingSizeTypes.Large once to pick a height of 33 or 27, and again inside the object initializer to pick the Huge or Small indicator.

Those two comparisons have to agree, and nothing ties them together. Height 33 belongs with Huge and height 27 with Small, yet each pairing lives in two separate conditional expressions several lines apart. Someone adding a third size would have to find both, and because each one treats everything that is not Large as small, a forgotten branch would still compile and quietly produce a mismatched indicator.

The table has its own repetition. Five of the six entries pass LoadingSizeTypes.Large and string.Empty, and only AmbientDownloading passes Small and a real second text. The one entry that differs is hard to spot because all six go through the same long constructor call, each split over two lines.

I want the template to carry the values the indicator needs, so I give it a Height and an IndicatorSize in place of the size name. Two named creation methods hold the valid pairings: CreateLarge sets 33 with Huge and takes only the main text, while CreateSmall sets 27 with Small and takes both texts. The constructor becomes private, so an entry in the table cannot combine the small height with the huge indicator by accident. CreateLoadingView then just copies the two values across.

One alternative is to keep the enum and move the two conditionals into computed properties on the template. That tidies the call site but leaves two tests of the same thing, only in a different spot. Another is a public constructor taking the height and indicator directly, which would repeat 33 and Huge in five entries. A subclass per size is far too much for two numbers and a flag. The creation methods remove both kinds of repetition and leave LoadingSizeTypes with no purpose, so it goes; it is a private enum, which means nothing outside the view can depend on it.

Taking LoadingTypes.AmbientDownloading as an example, the present lines give a template with Small, the DownloadingContent text and the TakeWhileDependingContent text. The first comparison is false, so the height is 27, and the unit size is 120 by 27 with a minimum of 119 by 27. The second comparison is also false, so the indicator is Small. Under the new lines CreateSmall stores 27 and Small with the same two texts, and the initializer yields 120 by 27, 119 by 27 and Small again.

For LoadingTypes.Migration both comparisons are true today, giving 33 and Huge with an empty sub text. CreateLarge stores exactly those values and fills the sub text with string.Empty itself. I keep it as an empty string and not null, so the template holds what it holds now and the skipping of empty texts that follows the indicator's construction sees the same input. The width of 120 and its minimum of 119 do not vary by size, so they stay literal in CreateLoadingView and do not belong in the template.

The texts are still looked up through TextResourceHelper.GetText in the table itself, in the same order, with Loading and Booting each asking for the same text. I pass the resolved strings to the creation methods and not the TextTypes values, because that keeps the lookup visible in the table and leaves the template a plain holder of data. Neither the moment of lookup nor the number of lookups changes.

Types without an entry need care too. Elsewhere the program tests for LoadingTypes.ContentSync, which has no template, so TryGetValue fails for it and the block that builds the indicator is not entered. Adding an entry would change what appears, so I leave that alone. Callers hand over a LoadingInfo with a LoadingType and never touch a template, so none of them has to change. Two comments do: the one above the indicator's construction explains the large and small branches, which no longer exist there, and the template's summary should mention the height.

A test worth having would build the view for each of the six mapped types and pin the unit size, minimum unit size, indicator size and both texts: 33 with Huge for five of them, 27 with Small for AmbientDownloading. Since the template is private, the check has to go through the view's indicator, and that probably needs a running window, so comparing the small and one large type on a device is the practical minimum.

@@ -72,18 +72,12 @@
         /// </summary>
         private readonly Dictionary<LoadingTypes, LoadingTemplate> loadingTypeToTemplateMap = new Dictionary<LoadingTypes, LoadingTemplate>()
         {
-            { LoadingTypes.Loading,
-                    new LoadingTemplate(LoadingSizeTypes.Large, TextResourceHelper.GetText(TextTypes.Loading), string.Empty) },
-            { LoadingTypes.Booting,
-                    new LoadingTemplate(LoadingSizeTypes.Large, TextResourceHelper.GetText(TextTypes.Loading), string.Empty) },
-            { LoadingTypes.Downloading,
-                    new LoadingTemplate(LoadingSizeTypes.Large, TextResourceHelper.GetText(TextTypes.DownloadingContent), string.Empty) },
-            { LoadingTypes.ApplyingCoupon,
-                    new LoadingTemplate(LoadingSizeTypes.Large, TextResourceHelper.GetText(TextTypes.Applying), string.Empty) },
-            { LoadingTypes.AmbientDownloading,
-                    new LoadingTemplate(LoadingSizeTypes.Small, TextResourceHelper.GetText(TextTypes.DownloadingContent), TextResourceHelper.GetText(TextTypes.TakeWhileDependingContent)) },
-            { LoadingTypes.Migration,
-                    new LoadingTemplate(LoadingSizeTypes.Large, TextResourceHelper.GetText(TextTypes.Migration), string.Empty) }
+            { LoadingTypes.Loading, LoadingTemplate.CreateLarge(TextResourceHelper.GetText(TextTypes.Loading)) },
+            { LoadingTypes.Booting, LoadingTemplate.CreateLarge(TextResourceHelper.GetText(TextTypes.Loading)) },
+            { LoadingTypes.Downloading, LoadingTemplate.CreateLarge(TextResourceHelper.GetText(TextTypes.DownloadingContent)) },
+            { LoadingTypes.ApplyingCoupon, LoadingTemplate.CreateLarge(TextResourceHelper.GetText(TextTypes.Applying)) },
+            { LoadingTypes.AmbientDownloading, LoadingTemplate.CreateSmall(TextResourceHelper.GetText(TextTypes.DownloadingContent), TextResourceHelper.GetText(TextTypes.TakeWhileDependingContent)) },
+            { LoadingTypes.Migration, LoadingTemplate.CreateLarge(TextResourceHelper.GetText(TextTypes.Migration)) }
         };
 
         public LoadingView(LoadingViewInfo info, Window uiWindow) : base(info, uiWindow)
@@ -303,16 +297,13 @@
         {
             if (loadingTypeToTemplateMap.TryGetValue(info.LoadingType, out var template))
             {
-                // Large templates get height 33 and the huge indicator; small ones get height 27
-                // and the small indicator. Width is 120 with a minimum of 119 in both cases.
-                int height = (template.LoadingSizeType == LoadingSizeTypes.Large) ? 33 : 27;
-
+                // Height and indicator size come from the template. Width is 120 with a minimum of
+                // 119 for every template.
                 loading = new Loading("C_Loading_01")
                 {
-                    UnitSize = new UnitSize(120, height),
-                    MinimumUnitSize = new UnitSize(119, height),
-                    IndicatorSize = (template.LoadingSizeType == LoadingSizeTypes.Large) ?
-                                                Loading.IndicatorSizeType.Huge : Loading.IndicatorSizeType.Small,
+                    UnitSize = new UnitSize(120, template.Height),
+                    MinimumUnitSize = new UnitSize(119, template.Height),
+                    IndicatorSize = template.IndicatorSize,
                 };
 
                 // An empty template text is skipped, so the second line stays unset for every type
@@ -426,29 +417,43 @@
         }
 
         /// <summary>
-        /// Immutable set of indicator size, first line and optional second line for one loading
-        /// type.
+        /// Immutable set of height, indicator size, first line and optional second line for one
+        /// loading type. CreateLarge and CreateSmall hold the only valid pairings of height and
+        /// indicator size.
         /// </summary>
         private class LoadingTemplate
         {
-            public LoadingSizeTypes LoadingSizeType { get; }
+            public int Height { get; }
+
+            public Loading.IndicatorSizeType IndicatorSize { get; }
 
             public string MainText { get; }
 
             public string SubText { get; }
 
-            public LoadingTemplate(LoadingSizeTypes loadingSizeType, string mainText, string subText)
-            {
-                this.LoadingSizeType = loadingSizeType;
+            private LoadingTemplate(int height, Loading.IndicatorSizeType indicatorSize, string mainText, string subText)
+            {
+                this.Height = height;
+                this.IndicatorSize = indicatorSize;
                 this.MainText = mainText;
                 this.SubText = subText;
             }
-        }
-
-        private enum LoadingSizeTypes
-        {
-            Large,
-            Small
+
+            /// <summary>
+            /// Height 33 with the huge indicator and no second line.
+            /// </summary>
+            public static LoadingTemplate CreateLarge(string mainText)
+            {
+                return new LoadingTemplate(33, Loading.IndicatorSizeType.Huge, mainText, string.Empty);
+            }
+
+            /// <summary>
+            /// Height 27 with the small indicator and a second line.
+            /// </summary>
+            public static LoadingTemplate CreateSmall(string mainText, string subText)
+            {
+                return new LoadingTemplate(27, Loading.IndicatorSizeType.Small, mainText, subText);
+            }
         }
     }
 }
